In the server settings form, whatever is typed into the service URL and admin user name fields goes straight into the model, and the form never comments on it. A URL without its http:// or https:// prefix, one that cannot be parsed, or a value pasted with a stray space looks as good as a correct one, so the mistake probably surfaces only when the connection fails. The form should tell the user, next to the field, when either value looks mistyped. It must only advise: values stay exactly as typed, and empty fields stay quiet.

The service URL editor is a TextInput<string> whose Value is Model.ServiceUrl and whose ValueChanged callback assigns the typed string to that same property. The admin user name editor does the same with Model.AdminUsername, and its comment says outright that the name is stored as typed, with no trimming. Neither editor looks at the string in between, so the form has no way to say that something is off.

That matters most for these two values, because their typical mistakes are hard to see. A URL copied without its scheme still looks like an address, and a trailing space is invisible in a text box. The settings are probably used later by server code that calls the service, where the same mistake would show up as a connection or login failure far away from the field that caused it.

Take "localhost:10001" as the service URL. Today the callback stores it, the component re-renders, and the input shows "localhost:10001" with nothing beside it. With the new lines the stored value and the displayed value are the same, but GetServiceUrlHint finds neither http:// nor https:// at the start, and the text "Start the service URL with http:// or https://." appears after the input. For the user name "admin " with a trailing space, today's form shows what looks like "admin", while the new form adds "The admin user name starts or ends with whitespace."

I compare the prefix as text before I ask Uri.TryCreate anything. Parsing alone is a poor test for a missing scheme, because "localhost:10001" is a well-formed absolute URI whose scheme happens to be "localhost". Testing the prefix first also lets me give a precise message. The comparison ignores case, so "HTTPS://" is accepted. Only a value that has a correct prefix reaches Uri.TryCreate, and a failure there, for example for "https://" alone or for port 99999, gets the separate message about checking the host name and port.

The whitespace check has to come before both of those. A leading space would otherwise fail the prefix test and give misleading advice about http://, and a trailing space would pass unnoticed, since Uri.TryCreate tolerates it and succeeds. The string in the model would still carry the space. HasOuterWhitespace compares the length with the trimmed length, so it also catches tabs and a value made only of spaces.

Trimming the values or adding a scheme automatically would be the obvious alternative. I decide against it, because the user name is deliberately stored as typed, and guessing between http and https would put a choice into the settings that the user never made. Rejecting bad values through model validation is another route, but it would probably stop settings that can be saved today from being saved. It would also have to live in the model class rather than in this component. An advisory hint leaves every value and every save as it is.

No new state is needed to keep the hints current. The callbacks use this component as their receiver, so an assignment re-renders it, and each hint is computed from the model during that render. If I kept the hint text in a field and updated it in ValueChanged, a stored value that is already wrong would show no hint when the form opens. Computing it during rendering covers loaded and freshly typed values alike.

The hint is optional output in a hand-written render tree, so its sequence numbers need care. In the URL editor the last parameter has number 12, so the hint takes 13, and in the user name editor it takes 20 after 19. AddHint draws several frames, and I wrap them in OpenRegion with that one number, so the numbers 0 and 1 inside it are separate from those of the surrounding editor. When the hint is null, AddHint returns before it opens anything, and a correct form renders no extra element.

Empty values stay silent. A null or empty URL is a form that has not been filled in yet, and greeting a new server with a complaint would be noise. The password gets no hint either, because a space at its edge may be a real part of it, and I note that next to its Value parameter so that nobody adds one for symmetry. If TextInput raises ValueChanged on every keystroke, which I still have to check, the URL hint is shown while the prefix is being typed and disappears once the URL is complete. That is acceptable for a message that blocks nothing.

The hint is a plain small element without a CSS class, since I do not know which classes the portal's stylesheet defines. The messages are English literals, and if the portal localises its labels, they should probably move to the same resources later. The header comment and the summary of BuildRenderTree also need a sentence each, so that they describe the hints and their regions.

A component test should render the form with "localhost:10001", "https://localhost:10001 " with a trailing space, "https://localhost:99999" and "https://localhost:10001", and expect the prefix message, the whitespace message, the host and port message and no hint, in that order. It should also pin down that a null and an empty URL show nothing, that "admin " produces the user name message, and that the model still holds exactly the typed string in each case. The last check is the important one, because it keeps the hint from turning into a silent correction.

@@ -1,7 +1,8 @@
 /*
  * Renders the CerberusFTP settings form: a service URL, an admin user name and an admin password,
  * inside the same spinner-wrapped EditForm used by the other settings components. The two text
- * fields write into the model as they change. The password goes through a secret input whose
+ * fields write into the model as they change, and each shows a short hint after its input when the
+ * value looks mistyped; a hint never changes the value. The password goes through a secret input whose
  * keep-existing state is read and written through base-class helpers keyed by the property name.
  * Model and IsLoading come from the base component, which gets the form back through Form.
  */
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// The tree has the same shape as the other settings forms: a wrapper at sequence 0, a
-        /// null-model guard, then an EditForm whose editors use ascending sequence numbers.
+        /// null-model guard, then an EditForm whose editors use ascending sequence numbers. Each
+        /// hint is a region with one number of its own, so the frames inside it are numbered
+        /// separately.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,6 +59,9 @@
                         // re-renders and the Value passed above shows the new URL.
                         editorBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ServiceUrl = value));
                         editorBuilder.CloseComponent();
+                        // Computed on every render, so a wrong URL that was already stored gets
+                        // its hint as soon as the form opens.
+                        AddHint(editorBuilder, 13, GetServiceUrlHint(Model.ServiceUrl));
                     }));
                     formBuilder.CloseComponent();
 
@@ -68,6 +74,7 @@
                         // The user name is stored exactly as typed, with no trimming here.
                         editorBuilder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AdminUsername = value));
                         editorBuilder.CloseComponent();
+                        AddHint(editorBuilder, 20, GetAdminUsernameHint(Model.AdminUsername));
                     }));
                     formBuilder.CloseComponent();
 
@@ -86,6 +93,8 @@
                     // The keep-existing option appears only when a password is already stored, so
                     // on first setup a value has to be typed.
                     formBuilder.AddComponentParameter(25, "ShowUseExisting", IsSecretStored("AdminPassword"));
+                    // Unlike the text fields, the password gets no whitespace hint: a space at
+                    // either end can be a real part of it.
                     formBuilder.AddComponentParameter(26, "Value", Model.AdminPassword);
                     // The typed password goes into the model whatever the UseExisting flag is;
                     // this component does not clear one when the other changes.
@@ -100,5 +109,60 @@
             // Closes the root wrapper, which balances the OpenComponent at sequence 0.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the hint text in its own region, or nothing when there is no hint.
+        /// </summary>
+        private static void AddHint(RenderTreeBuilder builder, int sequence, string hint)
+        {
+            if (hint == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "small");
+            builder.AddContent(1, hint);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static string GetServiceUrlHint(string serviceUrl)
+        {
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                // An empty field is not filled in yet, which is no typing mistake.
+                return null;
+            }
+
+            // Checked first, because Uri.TryCreate accepts a URL with trailing spaces.
+            if (HasOuterWhitespace(serviceUrl))
+            {
+                return "The service URL starts or ends with whitespace.";
+            }
+
+            // Compared as text, because "localhost:10001" parses as a URI with scheme "localhost".
+            if (!serviceUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !serviceUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Start the service URL with http:// or https://.";
+            }
+
+            return Uri.TryCreate(serviceUrl, UriKind.Absolute, out _)
+                ? null
+                : "The service URL is not valid. Check the host name and port.";
+        }
+
+        private static string GetAdminUsernameHint(string adminUsername)
+        {
+            return HasOuterWhitespace(adminUsername)
+                ? "The admin user name starts or ends with whitespace."
+                : null;
+        }
+
+        private static bool HasOuterWhitespace(string value)
+        {
+            return value != null && value.Length != value.Trim().Length;
+        }
     }
 }
